Converting a saved XAML report to XPS writes the result to a temporary file, but the caller never learns which one. The name is made up inside the method and lost, so the finished file cannot be opened, copied or deleted afterwards. A return value of 0 does not help either, because it also follows a caught exception.

A caller of the XAML variant of SaveAsXps should be able to get the name of the XPS file it produced, and get no name when nothing usable was written. Existing calls that pass only the XAML file name must keep working with the same return values.

The XAML variant of SaveAsXps calls GetTempFileName directly inside the Package.Open call. The string it returns goes into the package and nowhere else, and the method itself only returns an int. So the work is done and the output sits in the temp folder, but the caller has no handle on it. For a method whose whole purpose is to produce a file, that is the gap to close.

The return value makes it worse. By the method's own comment, -1 means only that the loaded XAML cannot be paginated, while 0 comes back both after writing and after a caught exception. A caller that sees 0 therefore cannot tell whether a document exists at all. Changing the catch branch to return something else would be tempting, but existing calls may rest on 0, and the need here is to get at the file, not to redefine the status codes.

I add an overload that takes the XAML file name plus an out parameter for the XPS file name, and let the one-argument method forward to it and drop the name. The program's print path already receives a file name through an out parameter from SaveAsFixedDocument, so this shape is familiar to whoever calls the class. Changing the existing signature instead would break any call that passes only the XAML name.

The other way would be to let the caller name the target, as the FlowDocument variant does. That would bring questions this need does not raise, such as overwriting a file the caller already has, and a failed conversion would still answer 0 with nothing to distinguish it. Handing out the generated name keeps the writing as it is, and a caller who wants the file elsewhere can copy it from there.

The moment of assignment matters. I set strXpsFile to null before the try, keep the generated name in a local strTempFile, and copy it into the out parameter only after both using blocks have closed. If SaveAsXaml throws, or closing the package does, the out parameter is still null. The caller also never gets the name of a package that is still open. So a non-null name means a fully written file, which is the signal the 0 alone cannot give.

Take a XAML file holding a FlowDocument. Today the call returns 0 and the file, something like tmp1A2B.tmp in the temp folder, is unreachable. With the new overload the result is still 0 and strXpsFile holds that full path. If the conversion throws midway, today's answer is again 0, indistinguishable from success; the overload also returns 0, but strXpsFile is null. For a XAML file whose root is a Grid the result stays -1, and the name is null there too, since no temp file has been created at that point.

Some things stay deliberately as they are. The file keeps whatever extension GetTempFileName gives it, so a caller who wants to pass it to a viewer by file association probably has to copy it under an .xps name first. A temp file left behind by a failed write is not cleaned up, just as today. Once the name is handed out, deleting the file is the caller's business, and the parameter's documentation should say so. The comments that describe the return values and the temporary file need to match the new behaviour, as does the class overview at the top.

A test should pin down three cases on the overload: a paginable document gives 0 and a path to an existing file that opens as an XpsDocument; a root that cannot be paginated gives -1 and null; a path to a missing XAML file gives 0 and null. Two successful calls in a row should yield two different names. The one-argument call should return the same numbers for the same three inputs. Since the error cases go through ClassStaticMsg.doMessage, which probably opens a message box, it still has to be checked how an automated test can get past that.

@@ -1,6 +1,7 @@
 /*
  * Writes report documents to XPS using WPF's packaging and serialization classes. One SaveAsXps
- * reloads a saved XAML file and writes it to a new temporary file; the other writes a FlowDocument
+ * reloads a saved XAML file and writes it to a new temporary file, whose name an overload hands
+ * back through an out parameter; the other writes a FlowDocument
  * to a named file through PimpedPaginator with a page header. SaveAsFixedDocument paginates a
  * FlowDocument into an in-memory XPS package registered with PackageStore and returns its
  * FixedDocument for the print dialog. Both FlowDocument methods pass the report and client names
@@ -39,8 +40,28 @@
 
         public static int SaveAsXps(string strXamlFileName)
         {
+            // Same return values as the overload; the name of the temporary file is dropped.
+            string strXpsFile;
+            return SaveAsXps(strXamlFileName, out strXpsFile);
+        } // end public static int SaveAsXps(string strXamlFileName)
+
+
+        /// <summary>
+        /// Lädt eine gespeicherte Xaml-Datei, speichert sie als Xps in eine temporäre Datei
+        /// und gibt deren Namen zurück.
+        /// </summary>
+        /// <param name="strXamlFileName"> The full qualified filename of the Xaml-file.</param>
+        /// <param name="strXpsFile">Name der erzeugten temporären Datei; null, wenn keine
+        /// vollständige Xps-Datei geschrieben wurde. Das Löschen der Datei ist Sache des
+        /// Aufrufers.</param>
+        /// <returns>-1, wenn das Xaml nicht in Seiten aufgeteilt werden kann, sonst 0</returns>
+        public static int SaveAsXps(string strXamlFileName, out string strXpsFile)
+        {
+            // Stays null on every path that does not end with a completely written file.
+            strXpsFile = null;
+
             // Returns -1 only when the loaded XAML cannot be paginated; 0 is returned both after
-            // writing and after a caught exception.
+            // writing and after a caught exception. Only strXpsFile tells these two apart.
             try
             {
                 object xaml;
@@ -69,8 +90,9 @@
 
 
                 // GetTempFileName creates an empty file with a new name on each call, and
-                // FileMode.Create then overwrites it with the package; the name is not returned.
-                using (Package ppckg = Package.Open(System.IO.Path.GetTempFileName(), FileMode.Create))
+                // FileMode.Create then overwrites it with the package.
+                string strTempFile = System.IO.Path.GetTempFileName();
+                using (Package ppckg = Package.Open(strTempFile, FileMode.Create))
                 {
                     using (XpsDocument cXps = new XpsDocument(ppckg, CompressionOption.Maximum))
                     {
@@ -85,6 +107,10 @@
                     }
                 }
 
+                // The name is handed out only now, when the using blocks have closed the package
+                // and the file can be opened by the caller.
+                strXpsFile = strTempFile;
+
                 return 0;
             }
             catch (Exception ex)
@@ -93,7 +119,7 @@
                 ClassLogger.Log("ClassSaveToXps", MethodBase.GetCurrentMethod().Name, (ex.Message));
                 return 0;
             } // end try-catch
-        } // end public static int SaveAsXps(string strXamlFileName)
+        } // end public static int SaveAsXps(string strXamlFileName, out string strXpsFile)
 
 
         /// <summary>
